A list choice takes its value type, name and image from the input field it belongs to, but only looks at the field when asked. If the field's data type changes after the list is filled, the choices keep values of the old type. If the field is renamed, moved to another project or given a new image height, nothing tells bound views, so they show stale names and images. Giving a choice a different parent field also leaves its value unconverted and its name unannounced. Choices should stay in step with their field, without the field keeping discarded choices alive.

A list choice derives three things from its parent field: the type of Item through the field's DataType, Name through the field's Name and ValueList, and ImageSource through the field's ParentConfigurator and ValueListImageHeight. The getters for Name and ImageSource compute on each read, so anyone who asks gets a current answer. The trouble is that nobody is told when to ask again, and Item is not computed on read at all. It is converted in a coercion callback, at the moment a value is assigned.

That makes Item the most serious of the three. Once an item holds a converted value, a later change of the field's DataType does not run the callback, and the choice sits in the list with the type the field used to have. The comment above the callback promises that a list choice keeps the same type as its field, and today that holds only as long as the field never changes type after the list is filled.

The parent callback has a smaller version of the same gap. When ParentField is replaced it raises ParentField and ImageSource, but it does not raise Name, although Name begins with the parent's name, and it does not convert Item to the new parent's type. So even the one change the item does hear about is only half carried through.

Take a field with a decimal type and an item given the text "2.50". The callback presumably turns that into the number 2.5. If the field then becomes a text field, Item today is still the number 2.5. With the new lines the item hears the DataType change and calls CoerceValue on ItemProperty. WPF hands the callback the value as it was assigned, not the earlier result, so the cast starts from "2.50" and should yield that text with its trailing zero intact.

That property of CoerceValue is why I re-run the coercion rather than writing Item = Item. Assigning the property to itself would make the converted number the new starting point, and anything dropped in the first conversion would be gone for good. Re-coercing leaves the assigned value underneath, so switching a field's type back and forth does not wear the choices down.

For the derived properties a notification is enough. Suppose the field Width is renamed to Breadth. Its third choice already answers Breadth_ValueListItem_2 when read, yet a bound view goes on showing Width_ValueListItem_2 because no event arrives. Now the item raises Name. Likewise, when ValueListImageHeight goes from 16 to 32, the getter would fetch the image at 32 but nobody asks; raising ImageSource makes them ask. A change of ParentConfigurator is handled the same way.

The alternative is to make the field push these changes to each entry of its list. That would spread knowledge of how an item builds its name and image into every class that implements IGenericInputField. The dependencies are the item's own, so I prefer that the item declares which four field properties it relies on and reacts to those alone.

Listening raises the question of lifetime. An ordinary handler on the field would give the field a strong reference to every choice ever created for it, including ones since taken out of its list, and lists are probably rebuilt quite often. So I use PropertyChangedEventManager with IWeakEventListener, which lets a discarded item be collected while its field lives on. The interface is implemented explicitly, which keeps ReceiveWeakEvent out of the class's ordinary members.

I subscribe by property name, four times per item, instead of once for everything. A field's value probably changes far more often than its type or image height, and a long list should not be walked on each of those changes. The price is that an event with no property name, meaning everything changed, may reach an item more than once. The refresh only repeats notifications and a conversion that starts from the same assigned value, so that is harmless.

When the parent is replaced, the item leaves the old field and follows the new one before it raises anything. If a listener reacts to ParentField by altering the new field, the item already hears it. The two existing notifications keep their order, and Name and the conversion come after them. If the field does not implement INotifyPropertyChanged, the following is simply skipped and the item behaves as it does today for later changes in that field.

Two cases need restraint in the conversion. An item can be created with only a parent, and one caller does exactly that, so its Item has never been assigned. Coercing it would pass null to PerformTypeCast and could turn an empty choice into some default value. ReadLocalValue tells me whether anything was assigned, and if not I leave the item alone. The other case is a parent set to null: there is no type to convert to, and re-running the callback would swap the converted value for the raw one, so I return early and Item keeps what it has.

Position in the list is the one dependency I leave out on purpose. Name contains an index, so moving a choice changes it too, but hearing about moves means listening to the list itself, and then each append would call every item already there. Filling a long list would become noticeably more expensive. The comment on Name says plainly that a move is not announced, so nobody assumes otherwise.

Some things still have to be checked outside this class. The field must raise PropertyChanged with the names DataType, Name, ParentConfigurator and ValueListImageHeight, which is probably so since views bind to such fields. PerformTypeCast has to cope with text that does not fit the new type, because a failure would now surface while the field's type is being changed. GetImageFromConfigurator should likewise tolerate a field that has just lost its project. And the change has to come on the item's own thread, since CoerceValue insists on it.

A test should fill a field with "2.50", change the field's type to text and back, and check the type and content of Item each time. It should count notifications: one ImageSource for a new image height, one Name for a rename, none for an unrelated property. It should also replace the parent and verify that the old field no longer reaches the item, that an item never given a value stays null through a type change, and that an item dropped from the list can be collected while its field is still alive.

@@ -5,7 +5,12 @@
  * properties whose change callbacks forward to PropertyChanged, and Item is coerced to the
  * parent's data type. The name and image are derived from the parent: the name from the item's
  * position in ValueList, the image from the parent's project and image height.
+ * An item follows its parent field for as long as it has one: when the field's data type changes,
+ * Item is converted again, and when the field's name, project or image height changes, the
+ * derived property is raised. The field is followed through weak events, so it does not keep
+ * discarded items alive.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -14,7 +19,7 @@
 namespace Engine
 {
   [KBObject(true, false, false, new string[] { "ParentField", "Item", "ImageFilename" }, "", "", "")]
-  public class XComboBoxItem : DependencyObject, IKBObject, INotifyPropertyChanged, INamedObject
+  public class XComboBoxItem : DependencyObject, IKBObject, INotifyPropertyChanged, INamedObject, IWeakEventListener
   {
     #region INotifyPropertyChanged Members
 
@@ -29,6 +34,22 @@
 
     #endregion
 
+    #region IWeakEventListener Members
+
+    // Receives the changes of the parent field that FollowField subscribed to.
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(PropertyChangedEventManager))
+        return false;
+
+      PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+      if (args != null)
+        FollowedFieldChanged(args.PropertyName);
+      return true;
+    }
+
+    #endregion
+
     #region Properties
 
     public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(object), typeof(XComboBoxItem),
@@ -50,7 +71,8 @@
 
     // Every value assigned to Item is converted with PerformTypeCast to the parent field's
     // DataType, so a list choice keeps the same type as its field. Without a parent, the value is
-    // kept as given.
+    // kept as given. The callback runs on assignment and again from ConvertItemToFieldType. In both
+    // cases it receives the value as it was assigned, not the result of an earlier conversion.
     private static object ItemPropertyCoerce(DependencyObject sender, object Item)
     {
       XComboBoxItem item = (XComboBoxItem)sender;
@@ -93,7 +115,7 @@
     public ImageSource ImageSource
     {
       // The image is looked up anew on every read, using the parent's project, this file name and
-      // the parent's ValueListImageHeight.
+      // the parent's ValueListImageHeight. ImageSource is raised when any of these changes.
       get { return UtilityFunctions.GetImageFromConfigurator(ParentField.ParentConfigurator, ImageFilename, ParentField.ValueListImageHeight); }
     }
 
@@ -110,10 +132,18 @@
     private static void ParentFieldPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       XComboBoxItem item = (XComboBoxItem)obj;
+      // The new parent is followed before anything is raised, so that a listener which reacts by
+      // changing the new parent is already noticed.
+      item.StopFollowingField((IGenericInputField)e.OldValue);
+      item.FollowField((IGenericInputField)e.NewValue);
+
       item.NotifyPropertyChanged("ParentField");
       // A new parent changes the project and height the image is looked up with, so ImageSource is
       // raised too.
       item.NotifyPropertyChanged("ImageSource");
+      // The name starts with the parent's name, and the value has to match the parent's type.
+      item.NotifyPropertyChanged("Name");
+      item.ConvertItemToFieldType();
     }
 
     public string Name
@@ -121,7 +151,8 @@
       get {
         // The name is derived rather than stored. For example, the third item of a field named
         // Width is Width_ValueListItem_2. An item not in its parent's list gets the fixed name
-        // XCBI, and the setter ignores writes.
+        // XCBI, and the setter ignores writes. Name is raised when the parent is renamed or
+        // replaced, but not when the item moves within the list.
         if (ParentField != null && ParentField.ValueList.Contains(this))
           return ParentField.Name + "_ValueListItem_" + ParentField.ValueList.IndexOf(this).ToString();
         return "XCBI";
@@ -182,6 +213,71 @@
 
     #endregion
 
+    #region Following the parent field
+
+    // The properties of the parent field that Item, Name and ImageSource depend on. Only these are
+    // subscribed to, so other changes of the field do not run through its whole value list.
+    private static readonly string[] m_followedFieldProperties = new string[] {
+      "DataType", "Name", "ParentConfigurator", "ValueListImageHeight" };
+
+    private void FollowField(IGenericInputField field)
+    {
+      INotifyPropertyChanged source = field as INotifyPropertyChanged;
+      if (source == null)
+        return;
+      // The subscription is weak: the field may outlive items that were taken out of its list.
+      foreach (string propertyName in m_followedFieldProperties)
+        PropertyChangedEventManager.AddListener(source, this, propertyName);
+    }
+
+    private void StopFollowingField(IGenericInputField field)
+    {
+      INotifyPropertyChanged source = field as INotifyPropertyChanged;
+      if (source == null)
+        return;
+      foreach (string propertyName in m_followedFieldProperties)
+        PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+    }
+
+    private void FollowedFieldChanged(string fieldPropertyName)
+    {
+      // An empty name means that all properties of the field may have changed.
+      if (string.IsNullOrEmpty(fieldPropertyName)) {
+        ConvertItemToFieldType();
+        NotifyPropertyChanged("Name");
+        NotifyPropertyChanged("ImageSource");
+        return;
+      }
+
+      switch (fieldPropertyName) {
+        case "DataType":
+          ConvertItemToFieldType();
+          break;
+        case "Name":
+          NotifyPropertyChanged("Name");
+          break;
+        case "ParentConfigurator":
+        case "ValueListImageHeight":
+          NotifyPropertyChanged("ImageSource");
+          break;
+      }
+    }
+
+    // Converts Item to the parent's current DataType. The conversion starts from the value as it was
+    // assigned, so nothing is lost when the type of the field is changed back and forth.
+    private void ConvertItemToFieldType()
+    {
+      // Without a parent there is no type to convert to, and Item keeps the value it has.
+      if (ParentField == null)
+        return;
+      // An item that was never given a value stays empty instead of getting a converted null.
+      if (ReadLocalValue(ItemProperty) == DependencyProperty.UnsetValue)
+        return;
+      CoerceValue(ItemProperty);
+    }
+
+    #endregion
+
     #region Methods
 
     public XComboBoxItem Clone(IGenericInputField parentField)
